A HeartbeatResponse can be built around a packet that arrives with some other type. In that case it is switched to a Cl reply, but the header keeps the payload size it came with. The result is a Cl packet whose header may declare a payload length different from the Clp payload every Cl reply carries, so it can be framed or read wrongly further on. Any packet installed in a HeartbeatResponse should end up with a header that is consistent as a Cl reply, with the same payload size the class's own constructor uses.

The class builds its own packets in the constructor. It sets the header's PS to 6, type Cl, protocol version 2, and fills the payload with a Clp whose flags are both false and whose command is None. The comment there says the 6-byte size is chosen to match this payload. It then calls InitPacket, and the override forces Hdr.T back to Cl after the base installs the packet. The doc comment on that override says it exists so that even a packet handed in with another type becomes a Cl packet.

That promise is only half kept. When a packet of another type is installed through InitPacket, its type is rewritten, but its PS field is left untouched. A packet that belonged to a different message type carries that type's payload size. After the override it claims to be a Cl reply while its header announces a payload length that does not belong to Cl. Anything that frames or parses by the header's size would read a Cl packet of the wrong length. The constructor path hides the problem because it sets PS to 6 before InitPacket runs. Only packets coming in from outside are affected.

The cause is that the override treats the type as the only header field that defines a Cl reply. The size is tied to the type just as firmly, as the constructor's own comment states. So whatever InitPacket does to the type it should also do to the size. That keeps the two entry points, the full constructor and a direct InitPacket call, producing the same header shape.

I want the size in one place rather than as a literal 6 in two methods. I am giving the class a private constant for the Clp payload size and using it both in the constructor's header initializer and in the override. I declare it as an int constant on purpose. A constant expression of type int converts implicitly to whatever narrower integral type PS actually has, as long as the value fits. The same initializer that compiles today with the literal 6 therefore compiles with the constant. The constructor comment that speaks of "a 6-byte payload size" has to be reworded to refer to the shared size, and the override's doc comment must now say that the payload size is reset along with the type.

Another option is to make InitPacket reject packets of another type, but that contradicts the documented intent of the override and would break anyone who relies on coercion today. A second option is to leave the header alone and fix sizes wherever packets are serialized. That spreads Cl-specific knowledge out of the one class whose job is to be a Cl reply. Rewriting PS next to T is the smallest change that makes the documented coercion complete.

As examples, take a packet handed to InitPacket with some other type and PS of 12. Today the result has T equal to Cl and PS still 12. With the new lines it has T equal to Cl and PS equal to 6. A packet built by the constructor starts with PS 6 and type Cl, and after InitPacket it still has PS 6 and type Cl, so constructed replies are unchanged. A packet that already is Cl with PS 6 also comes through unchanged.

There are edge cases I deliberately leave alone. I am not touching the payload contents of a coerced packet, and I am not changing the protocol version, sequence number, prefix or timestamp. Those carry per-message data the caller may have set on purpose. Only the payload size follows directly from the Cl type. The Nonce, RequestResponse, SyncTimeStamp and FlagsRawBits accessors keep reading and writing the same Clp fields as before. The sibling sync-response class works on a different payload member and is probably unaffected.

A test should install a packet whose type is not Cl and whose PS differs from 6, then assert that the header afterwards has type Cl and PS 6. A second case should build a reply through the full constructor and check that PS is 6 both before and after the InitPacket call inside it, and that the flags and command are as before. That pins down that only the coercion path changes.

@@ -12,6 +12,11 @@
 {
     public class HeartbeatResponse : MessageBase, IT4000HeartbeatResponse
     {
+        /// <summary>
+        /// Payload size in bytes declared in the header of every Cl reply, matching the Clp payload.
+        /// </summary>
+        private const int ClpPayloadSize = 6;
+
         public HeartbeatResponse()
         {}
 
@@ -20,7 +25,7 @@
             var packet = new Rt.Msg.Tv4000.Tbu();
             packet.Hdr = new Rt.Msg.Tv4000.Hsh
             {
-                PS = 6,
+                PS = ClpPayloadSize,
                 T = Rt.Msg.Tnp.Cl,
                 CCh = 0,
                 Prtc = new Rt.Msg.Tv4000.Pv { V = 2 },
@@ -33,7 +38,7 @@
                 S = seqNum,
                 Ts = 0,
             };
-            // Sets a 6-byte payload size in the header to match this payload; both flags start
+            // The header's payload size (ClpPayloadSize) matches this payload; both flags start
             // false and the command is None.
             packet.Payload = new Rt.Msg.Tv4000.Pld { Clp = new Rt.Msg.Tv4000.Clp { Rf = new Rt.Msg.Tv4000.Rf { Nr = false, Rq = false }, Tc = CommandType.None } };
             // Sets the path on the local packet before InitPacket installs it. SetPath clears
@@ -70,12 +75,14 @@
 
         /// <summary>
         /// Forces type Cl after the base installs the packet, so even a packet handed in with
-        /// another type becomes a Cl packet.
+        /// another type becomes a Cl packet. The header's payload size is reset to the Clp
+        /// payload size as well, so a coerced packet does not keep the size of its former type.
         /// </summary>
         public override void InitPacket(Rt.Msg.Tv4000.Tbu packet)
         {
             base.InitPacket(packet);
             m_packet.Hdr.T = Rt.Msg.Tnp.Cl;
+            m_packet.Hdr.PS = ClpPayloadSize;
         }
     }
 }
